The JSON patches that change an AC or zone setting are each built by hand from nested one-entry dictionaries, with the same pattern written out in every sender. The zone-state command even builds its "zones" part differently from the other zone commands, although the shape is identical. This makes the payload shapes hard to compare with what the hub expects and easy to let drift. Every patch should be assembled one consistent way. The JSON sent to the MyAir site must stay byte-for-byte the same for every command, including the forced AC on/off case.

Every command the transport sends reaches the hub as a small JSON document shaped like {"acN":{...}}. Inside it there is an "info" object with one property, a "zones" object holding one zone key that maps to one property, or both. The builders are SendAcInfoPatch, SendZonePatch and SetZoneState, and SendAcPayload adds the outer "ac" + AC_Number wrapper. Each one builds every level by hand with new Dictionary<string, object>{{key, value}}, and keeps a throwaway local for each level: info, update, zone, zonePayload.

The repetition is a real problem, not just wordy code. SetZoneState builds the same {"zones":{zoneKey:{"state":...}}} structure that SendZonePatch builds for "setTemp" and "value". It does it with a different layout, a multi-line collection initialiser, and its own local names. It then bolts "info" onto the same dictionary. A reader who wants to confirm that all zone commands share one shape has to compare two pieces of nested initialiser syntax. If someone changes how zone patches are built, SetZoneState is the obvious one to miss.

What I want is one tiny helper that makes a single-member JSON object, and one helper that builds a zone patch from (zoneKey, property, value). SendZonePatch sends that zone patch straight away. SetZoneState takes it as the starting dictionary and, when a force flag is set, adds the "info" member. SendAcInfoPatch becomes a one-line composition, and so does the outer wrapper in SendAcPayload. Each nesting level then reads as one call, and the three zone commands visibly share one builder.

I looked at other options. Anonymous types would serialise nicely, but the keys here are dynamic ("ac1", "z02"), so they cannot be property names. Building with JObject from Newtonsoft.Json would work with a library the file already uses, but it swaps the object model every sender relies on for a second one and gains nothing over a one-line helper. I also looked at giving SendZonePatch an optional info argument so SetZoneState could call it. That mixes two concerns into a signature that the temperature and airflow paths never need. Returning the zone patch as a fresh dictionary that the caller can extend keeps the force logic inside SetZoneState, where it belongs.

The force-flag logic has to stay exactly as it is. Today forceAcOn is checked first and forceAcOff only in the else branch, so when both are set the AC is forced on, which is what the method's doc comment promises. I keep that by choosing the forced state with forceAcOn ? "on" : (forceAcOff ? "off" : null) and adding "info" only when the result is not null. When neither flag is set the payload has no "info" key, as today.

Member order in the output matters for byte-for-byte equality. Newtonsoft.Json writes a Dictionary in its enumeration order, and for a dictionary that only ever has entries added, that order is insertion order. "zones" goes in when the zone patch is built and "info" afterwards, the same order as the current lines, so the forced case still serialises zones before info. Integer values such as setTemp and value are still boxed ints inside Dictionary<string, object>, so they stay JSON numbers.

Here is a worked example with AC_Number "1". SetZoneState("z02", "open", true, false) currently produces {"ac1":{"zones":{"z02":{"state":"open"}},"info":{"state":"on"}}}. With the helpers, the zone patch gives {"zones":{"z02":{"state":"open"}}}, forcedAcState is "on", "info" is added as {"state":"on"}, and the wrapper gives the same string. A second example is SetZoneTemperature("z03", 22), which reaches SendZonePatch. It produces {"ac1":{"zones":{"z03":{"setTemp":22}}}} now and afterwards, the only difference being that the three intermediate locals are gone. SetAcMode("cool") still gives {"ac1":{"info":{"mode":"cool"}}}.

Nothing around the payload changes. SendAcPayload still serialises before dispatch with Formatting.None and hands the string to MyAirSiteHub.SendCommand under TryDispatch with the epoch checks. The public Set* methods that the device calls keep their names and parameters. SendMethod still maps method ids "1" to "7" the same way. The new helpers are private static and read no instance state, so they add no locking concerns. The existing doc comments, the SetZoneState example and the ("mode", "cool") example on SendAcInfoPatch stay accurate. I give the new zone builder a doc comment with its own example, and note that it returns a fresh dictionary because SetZoneState relies on extending it.

The hub and the MyAir site depend on this wire format, so a test should pin exact strings rather than structure. It should cover each AC info property, including setTemp as a number, and each zone property. For SetZoneState it should cover neither flag, forceAcOn alone, forceAcOff alone and both flags together, with the last expected to give "on". It should also check that "zones" comes before "info" in the forced cases.

I will keep the helper names neutral and local to the transport. No caller outside this class constructs patches, so nothing elsewhere needs to know about them.

@@ -280,13 +280,11 @@
         /// </summary>
         internal void SetZoneState(string zoneKey, string state, bool forceAcOn, bool forceAcOff)
         {
-            Dictionary<string, object> zone = new Dictionary<string, object>
-            {
-                {zoneKey, new Dictionary<string, object>{{"state", state}}}
-            };
-            Dictionary<string, object> acPayload = new Dictionary<string, object>{{"zones", zone}};
-            if (forceAcOn) acPayload["info"] = new Dictionary<string, object>{{"state", "on"}};
-            else if (forceAcOff) acPayload["info"] = new Dictionary<string, object>{{"state", "off"}};
+            // Same zone patch as the other zone commands; the forced AC state, if any, is added
+            // after "zones" so both reach the hub in one command.
+            Dictionary<string, object> acPayload = BuildZonePatch(zoneKey, "state", state);
+            string forcedAcState = forceAcOn ? "on" : (forceAcOff ? "off" : null);
+            if (forcedAcState != null) acPayload["info"] = JsonObject("state", forcedAcState);
             SendAcPayload(acPayload);
         }
 
@@ -306,27 +304,39 @@
         /// </summary>
         private void SendAcInfoPatch(string property, object value)
         {
-            Dictionary<string, object> info = new Dictionary<string, object>{{property, value}};
-            Dictionary<string, object> acPayload = new Dictionary<string, object>{{"info", info}};
-            SendAcPayload(acPayload);
+            SendAcPayload(JsonObject("info", JsonObject(property, value)));
         }
 
         private void SendZonePatch(string zoneKey, string property, object value)
         {
-            Dictionary<string, object> update = new Dictionary<string, object>{{property, value}};
-            Dictionary<string, object> zone = new Dictionary<string, object>{{zoneKey, update}};
-            Dictionary<string, object> zonePayload = new Dictionary<string, object>{{"zones", zone}};
-            SendAcPayload(zonePayload);
+            SendAcPayload(BuildZonePatch(zoneKey, property, value));
         }
 
         private void SendAcPayload(Dictionary<string, object> acPayload)
         {
             // Wraps the patch under "ac" + AC_Number, the same key BuildRouteSignature reads back.
-            Dictionary<string, object> aircon = new Dictionary<string, object>{{"ac" + Device.AC_Number, acPayload}};
+            Dictionary<string, object> aircon = JsonObject("ac" + Device.AC_Number, acPayload);
             string json = JsonConvert.SerializeObject(aircon, Newtonsoft.Json.Formatting.None);
             // JSON is built before dispatch. The epoch handed to the hub is _epoch read under the
             // lock, the value TryDispatch just checked.
             TryDispatch(Epoch, delegate { MyAirSiteHub.SendCommand(_registeredIp, json, this, _epoch); });
+        }
+
+        /// <summary>
+        /// E.g. ("z02", "setTemp", 22) becomes {"zones":{"z02":{"setTemp":22}}}. The result is a
+        /// fresh dictionary, so a caller may add sibling keys such as "info" before sending.
+        /// </summary>
+        private static Dictionary<string, object> BuildZonePatch(string zoneKey, string property, object value)
+        {
+            return JsonObject("zones", JsonObject(zoneKey, JsonObject(property, value)));
+        }
+
+        /// <summary>
+        /// A JSON object with a single member; every level of a command patch is one of these.
+        /// </summary>
+        private static Dictionary<string, object> JsonObject(string name, object value)
+        {
+            return new Dictionary<string, object>{{name, value}};
         }
 
         private void EnsureStarted()
